When the merge runs, rows beyond the maximum merge count for a buyer are left out without a word. The user sees "发票合并完成。" and may think every checked bill was merged. The completion message should say how many checked bills were not merged and what the per-group limit is.

ThreadMgFun groups the checked rows by six buyer fields. Once a group already holds mn rows, where mn comes from `global.MaxMergeNumber`, any further row for that buyer is dropped: the `s.Count < mn` test fails and nothing else happens. The groups are then passed to MergeFp one by one, and the user always gets the same tip, "发票合并完成。". Those extra bills stay unmerged, and nothing tells the user, who has to compare the grid by hand to find them.

The simplest reliable count comes from the data that already exists after grouping. Every checked row is either added to exactly one group or dropped, so `rows.Count - collfph.Values.Sum(v => v.Count)` is the number dropped. I prefer this to a counter inside the loop. It needs no extra variable threaded through the grouping code, and it cannot drift from the actual group contents. System.Linq is already imported. If nothing is dropped the message stays exactly "发票合并完成。", so the common case looks the same as before. Otherwise the tip names the dropped count and mn, so the user knows they can run the merge again for the rest.

Some edge cases. When the user lacks the right to modify others' bills and a checked row belongs to someone else, the method returns before grouping finishes, so the count is never reached. If MergeFp throws, the catch block shows the error as before and the tip never appears. When mn is below 1, each new key still starts with one row. The count then reports every later row for that buyer, and the message shows the limit as given. The comment in the grouping block that says extra rows are left out needs one more sentence saying they are now counted.

Take mn 3 and five checked rows for one buyer. Today three are merged and the tip says "发票合并完成。". With the change the sum of group sizes is 3 and skipped is 2, so the tip reads "发票合并完成，其中2张单据超过每组最大合并数3，未参与合并。". Now take two rows for each of two buyers with mn 3. The sum is 4 and skipped is 0, so the tip is unchanged. A test should pin down both cases.

@@ -310,7 +310,8 @@
                         // Once a group holds mn rows, further rows for that buyer are left out of
                         // the merge. With mn 3 and five checked rows for one buyer, only the first
                         // three in checked order are merged. A new key always starts with one row,
-                        // even when mn is below 1.
+                        // even when mn is below 1. Rows left out this way are counted in the
+                        // completion message.
                         if (s.Count < mn)
                         {
                             s.Add(hd);
@@ -337,7 +338,13 @@
                 };
                 this.BeginInvoke(method3);
 
-                MessageDxUtil.ShowTips("发票合并完成。");
+                // Every checked row either joined one group or was left out because its group was
+                // full, so the difference is the number of bills that stay unmerged.
+                int skipped = rows.Count - collfph.Values.Sum(v => v.Count);
+                if (skipped > 0)
+                    MessageDxUtil.ShowTips(string.Format("发票合并完成，其中{0}张单据超过每组最大合并数{1}，未参与合并。", skipped, mn));
+                else
+                    MessageDxUtil.ShowTips("发票合并完成。");
 
                 MethodInvoker method = delegate
                 {
